The product-set count dialog can be requested from a background thread, but the loading overlay shown while a set is split cannot: toggling it runs on whichever thread asks. Let background work show and hide the overlay safely, with the call returning only once the toggle has been carried out. Calls from the UI thread should behave as they do now.

The header comment promises thread handling only for the view: it is built and shown through Dispatcher.Invoke when the caller is on a background thread. `ToggleLoadingMessage` has no counterpart. It goes straight into `if (show)` on the calling thread, whatever thread that is. Splitting a set into components is the sort of work that probably gets moved off the UI thread, and the overlay is WPF UI that belongs to the dispatcher thread, so a worker has to do its own marshalling before it can use this method.

I put the check at the top of the method. If `CheckAccess()` is false, the method invokes itself on the dispatcher and returns; on the second entry `CheckAccess()` is true and the existing branches run. That keeps one copy of the show and hide logic instead of one per thread case. I prefer the synchronous `Invoke` to a queued `BeginInvoke` because it matches how the dialog is described, keeps a show followed by a hide from one worker in order, and lets an exception from the toggle reach the caller. `DispatcherPriority.Send` keeps the request from waiting behind ordinary queued work.

Take `ToggleLoadingMessage(true)` from a worker: today the `show` branch executes on that worker; with the check it executes on the UI thread while the worker waits. `ToggleLoadingMessage(false)` on the UI thread finds `CheckAccess()` true, skips the new block and takes the same path as today.

The cost of waiting is that a UI thread blocked on that same worker would deadlock, so the header comment should say that the caller blocks for the overlay too. The method also now needs a running `Application`, which a test has to provide. Such a test should call it with both values from a worker and pin down that the work lands on the dispatcher thread before the call returns, and that a UI-thread call still runs directly.

@@ -1,8 +1,9 @@
 /*
  * Shows the product-set count dialog on the WPF UI thread and toggles a shared loading overlay
- * while a set is being split into its components. When called from a background thread, the view
- * is built and shown through Dispatcher.Invoke, so the caller blocks until the dialog closes and
- * reads the result captured by the closure.
+ * while a set is being split into its components. Both operations may be called from a background
+ * thread. The view is then built and shown through Dispatcher.Invoke, so the caller blocks until
+ * the dialog closes and reads the result captured by the closure. The overlay is toggled through
+ * Dispatcher.Invoke as well, so the caller blocks until the toggle has been carried out.
  */
 using PrilaDex.App.Interfaces;
 using PrilaDex.App.Interfaces.Enums;
@@ -51,6 +52,19 @@
 
         public void ToggleLoadingMessage(bool show)
         {
+            // The overlay is part of the UI, so a call from a background thread is repeated on the
+            // dispatcher thread. Invoke is synchronous, which keeps a show and a following hide
+            // from the same caller in order.
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    ToggleLoadingMessage(show);
+                }, DispatcherPriority.Send);
+
+                return;
+            }
+
             if (show)
             {
                 // The string passed here is the message shown in the loading window.
